The Ricochet test harness leaves traces behind. It points XDG_DATA_HOME at its own save folder and never puts the earlier value back, so every test that runs later in the process still sees that folder. When the harness fails to start, its game is never disposed either. And when the game throws during a press or a step, the key or button stays down for whatever the harness does next. The environment should be as it was once a harness is disposed or fails to start, and input should always be released. The save folder itself must stay on disk.

The harness changes something that belongs to the whole process. Its constructor sets XDG_DATA_HOME to DataHome, and Dispose stops the song and disposes the game, and that is all. Nothing records what the variable held before, and nothing puts it back. This happens on the ordinary path, in every test that uses a harness, and not only when something goes wrong.

Two values show it. Suppose the variable is unset before a test and DataHome becomes /tmp/ricochetAb12. Under the present lines the variable still reads /tmp/ricochetAb12 after Dispose, and any later code that asks for the user's data folder gets the leftovers of a finished test. If it was /srv/data before, that value is lost for the rest of the run. With the new lines it is unset again in the first case and /srv/data in the second.

The earlier value has to be read before the constructor body overwrites it. A field initialiser does exactly that, since it runs ahead of the body, so a readonly previousDataHome is enough. Handing a null value to SetEnvironmentVariable removes the variable, which means the unset case needs no branch of its own. The name now occurs in three places, so I give it a private constant.

Dispose restores the variable last, in a finally. Last, because the game may still touch its saves while it shuts down, and those writes should go to the test's folder and not to the real one. In a finally, because a shutdown that throws must not leave the variable behind. I keep the stop and the dispose in sequence inside the try: the existing comment says that disposing a streaming song brings the test host down, so if the stop fails, going on to dispose would be the worse choice.

The constructor is the other hole. Callers write using (RicochetHarness h = new RicochetHarness()), and when the constructor throws, there is no object for the using to dispose. If MainGame throws, or one of the first two frames does, the variable stays redirected, and in the second case a live game is left over as well. Restoring only in Dispose would therefore miss the very failure that is most likely to confuse the tests after it.

So the constructor catches, calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack. When the MainGame constructor itself is what fails, Game is still null, so Dispose has to skip the song and the game in that case and only restore the variable. One price remains: if disposing a half-started game throws too, that second exception replaces the first. I accept it, because the variable is still restored and the test fails either way.

The input side has the same shape on a smaller scale. Press for a key sets currentKeyboardState, calls HandleInput on the focused screen, and clears the state afterwards. If HandleInput throws, the clearing is skipped. The pad version does the same with CurrentGamePadStates[0]. Both write to the one Input object, and each resets only its own half, so a leftover from one is visible to the other.

Take a test that expects Press(Keys.Enter) to throw and then calls Press(Buttons.B). Under the present lines currentKeyboardState still holds Enter while lastKeyboardState is empty, so the screen receives a fresh Enter together with B. It works the other way round too: a failed Press(Buttons.B) followed by Press(Keys.Up) hands over both. With the release in a finally, the second press carries only its own button or key. The frames after the press still run only when the press succeeded.

Step has it as well. It fills the list behind Keyboard's _keys field, and the final Clear is reached only if every update and draw returns. If Step(1, Keys.X) throws in DoUpdate, X stays in that list. A following Step clears it at the start of its first pass, but frames run by other means do not, and they would see X held. Whether a newly made game replaces that list depends on the platform code and would have to be checked, so I make no claim about later tests here; within one harness the leak is plain.

I considered wiping Input and the key list at the start of each press and step instead. That would cover Press and Step but not plain frames, and it would leave the released state dependent on what happens to be called next. Cleaning up where the state was set is simpler to reason about. The exceptions themselves travel on unchanged, including the wrapping that Invoke puts around them in Step.

Deleting the save folder in Dispose looks like a natural companion, but it would be wrong. Tests keep h.DataHome in a variable and start a second harness on it, so the folder has to outlive the first. Such a second harness sets the variable again itself, so restoring it in between does no harm. A harness made while another is alive gives the outer one's folder back when it is disposed, as long as they end in reverse order. What remains to be checked is whether any test loads saves after its harness is gone and without a new one; that would now look in the restored place.

A test should pin the ordinary path first: set the variable to a known value, run a harness, and assert the same value after the using, then the same with the variable unset. For input, a screen whose HandleInput throws would do: after the failed press, currentKeyboardState should be empty and the pad state should equal a new GamePadState. For Step, a component that throws on update should leave Keyboard.GetState with no pressed keys.

@@ -22,6 +22,13 @@
         public readonly string DataHome;
         public readonly InputState Input = new InputState();
 
+        const string DataHomeVariable = "XDG_DATA_HOME";
+
+        /// <summary>
+        /// What the variable held before this harness, null if it was not set. Dispose puts it back.
+        /// </summary>
+        readonly string previousDataHome = Environment.GetEnvironmentVariable(DataHomeVariable);
+
         /// <summary>
         /// Starts the game as a new run would: the static state of an earlier game is cleared first.
         /// Pass the DataHome of an earlier harness to start again on its saves.
@@ -29,10 +36,19 @@
         public RicochetHarness(string dataHome = null)
         {
             DataHome = dataHome ?? Directory.CreateTempSubdirectory("ricochet").FullName;
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
-            ResetStatics();
-            Game = new MainGame();
-            Frames(2);
+            try
+            {
+                Environment.SetEnvironmentVariable(DataHomeVariable, DataHome);
+                ResetStatics();
+                Game = new MainGame();
+                Frames(2);
+            }
+            catch
+            {
+                // The caller gets no harness to dispose when the start fails.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,10 +116,16 @@
         /// </summary>
         public void Press(Keys key, int frames = 3)
         {
-            Set("currentKeyboardState", new KeyboardState(key));
-            Set("lastKeyboardState", new KeyboardState());
-            Focused.HandleInput(Input);
-            Set("currentKeyboardState", new KeyboardState());
+            try
+            {
+                Set("currentKeyboardState", new KeyboardState(key));
+                Set("lastKeyboardState", new KeyboardState());
+                Focused.HandleInput(Input);
+            }
+            finally
+            {
+                Set("currentKeyboardState", new KeyboardState());
+            }
             Frames(frames);
         }
 
@@ -112,9 +134,15 @@
         /// </summary>
         public void Press(Buttons button, int frames = 3)
         {
-            Input.CurrentGamePadStates[0] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
-            Focused.HandleInput(Input);
-            Input.CurrentGamePadStates[0] = new GamePadState();
+            try
+            {
+                Input.CurrentGamePadStates[0] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
+                Focused.HandleInput(Input);
+            }
+            finally
+            {
+                Input.CurrentGamePadStates[0] = new GamePadState();
+            }
             Frames(frames);
         }
 
@@ -135,16 +163,22 @@
         public void Step(int count, params Keys[] held)
         {
             var keys = (System.Collections.Generic.List<Keys>)typeof(Keyboard).GetField("_keys", Any).GetValue(null);
-            for (int i = 0; i < count; i++)
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    keys.Clear();
+                    keys.AddRange(held);
+                    stepTotal += StepTime;
+                    object[] time = { new GameTime(stepTotal, StepTime) };
+                    typeof(Game).GetMethod("DoUpdate", Any).Invoke(Game, time);
+                    typeof(Game).GetMethod("DoDraw", Any).Invoke(Game, time);
+                }
+            }
+            finally
             {
                 keys.Clear();
-                keys.AddRange(held);
-                stepTotal += StepTime;
-                object[] time = { new GameTime(stepTotal, StepTime) };
-                typeof(Game).GetMethod("DoUpdate", Any).Invoke(Game, time);
-                typeof(Game).GetMethod("DoDraw", Any).Invoke(Game, time);
-            }
-            keys.Clear();
+            }
         }
 
         /// <summary>
@@ -163,11 +197,24 @@
 
         /// <summary>
         /// The song is stopped first: disposing it while it streams brings the test host down.
+        /// XDG_DATA_HOME gets its earlier value back last, when the game is done with its saves.
+        /// DataHome stays on disk, for a later harness to start on.
         /// </summary>
         public void Dispose()
         {
-            MediaPlayer.Stop();
-            Game.Dispose();
+            try
+            {
+                // No game yet if its constructor threw.
+                if (Game != null)
+                {
+                    MediaPlayer.Stop();
+                    Game.Dispose();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(DataHomeVariable, previousDataHome);
+            }
         }
     }
 }
